The recorder-parts tests only cover the happy endings. The enemy-hit test always ends in a kill, so nothing checks that hits leaving an enemy standing are settled as non-lethal with no overkill and no kill credited. The model test only covers a model that stays shown to the end, so nothing checks that a model ForgeVisual drops mid-recording is recorded as gone and does not come back when playback jumps to the end. Both cases should be covered. Starting a replay and waiting until it plays should also stop being inline code inside one test.

The file drives three recorder parts through the host script and then reads back the newest recording with the `Recorded` helper. The first test spawns an enemy, shoots it for 30 and then kills it with a melee blow. It checks the settled `EnemyHurtEvent` rows, the totals the host sends its peers via `PlayerRecorder.SnapshotTotals`, and the footer summary. The third test spawns a `ht2_crate` through `ForgeVisual.Models`, moves it, and checks the `ShownLog.Model` rows. It then plays the recording, jumps to 5000 and checks that exactly one crate is spawned again at the last position.

Both tests exercise only one outcome. In the hit test every run ends with a lethal blow, so the `Lethal` and `Overkill` fields and the kill counter are only seen in the "enemy dies" shape. A settle path that, for example, marked every settled hit lethal, or counted a kill for every target that took damage, would still pass on the first row only if the rest happened to line up. Nothing pins the ordinary case where damage is dealt and the enemy survives. The totals would then carry bullet tenths but zero melee and zero kills, and the footer would show the same thing.

The model test has the same blind spot. It proves that a present model is recorded and replayed, but every row it reads is asserted to be `ShownCodec.ModelPresent`. If the recorder never noticed a model disappearing, the test could not tell. It would simply keep the last row present, and playback would happily respawn a crate at the end that the player never saw there. That is exactly the failure a "shown" recording is meant to prevent.

So I want two new facts. The first runs the same enemy setup as the existing hit test (`enemy 1 20 12 0 3`) and fires two `shoot 0 1 30` commands with a couple of frames between them, and no `kill`. The first test's hits add up to 30 plus 70 before the blow is lethal, so the enemy probably has 100 to lose, and 60 leaves it standing. The expected hit rows are two identical tuples, `(0, 0UL, true, 30f, false, 0f)`. The totals snapshot taken before `leave` should be `(600u, 0u, 0u)`, and the footer `(60f, 0f, 0)`. For comparison, the current test with one shot and one blow gives `(300u, 700u, 1u)` and `(30f, 70f, 1)`. The new case differs exactly in the fields that depend on the enemy dying, which is the point. I use a fresh level seed, 7004, so the recording is its own file and `Recorded(before)` picks it up by the `Except(before)` filter as the existing tests do.

The second new fact spawns the crate at (13, 0, 4), lets six frames pass, destroys it, and lets six more frames pass before leaving. From the recording it takes the name id for `ht2_crate` and the model rows for that id, the same way the existing model test does. It asserts that some row was present at x 13, and that the last row's phase is not `ModelPresent`. I deliberately do not name a particular "gone" phase constant. The only phase the code already uses is `ModelPresent`, and "the last row is not present" is the property that matters for playback. It then plays the file, jumps to 5000 and exits. No crate named `ht2_crate` may appear among the objects spawned since playback began. The failure message carries the host output, just like the existing test.

`UnityEngine.Object.Destroy` is deferred until the end of the frame in the engine. That is why the destroy sits between two batches of frames rather than right before `leave`. The recorder needs at least one frame after the object is gone to see it missing. In the existing test the destroy comes after `leave`, where it only cleans up and the recording does not care.

Playing back now happens in two tests. The existing one does it in three lines: start with `control play`, poll `ReplayControl.State()` up to 20 times with two frames each until it starts with "playing", then run the jump and exit. Copying that loop into a second test invites the two to drift, with different retry counts or different waits. I pull it into a private `Play(file, params string[] then)` helper next to `Recorded`. It returns everything `HostRun.Script` printed, so callers can still pass it as the assertion message. The existing test keeps the same commands in the same order, with the same 20-try bound and the same `frames 2` per try. Only where the code lives changes, so its checks stay exactly as strict.

I considered also jumping back to an early time in the drop test to see the crate reappear at 13. The jump argument is a time, and nothing in this file ties the script's frame count to milliseconds, so any early time I picked would be a guess. The end-of-playback check needs no such assumption, because the existing test already treats 5000 as past the end of a run of this length.

The class header comment lists what the file covers, so it has to grow. It now also mentions hits that leave the enemy standing and a model that ForgeVisual drops. Everything else stays as it is: the existing assertions, the `Recorded` helper, the seeds 7001 to 7003, and the `[Collection("Static")]` serialization. The new tests share host state just like the old ones, which is why they belong in the same collection.

What the new tests pin down is that settlement tells a surviving target from a killed one, in the per-hit rows and in both aggregates. They also pin down that the shown recorder writes a row when a model goes away, and that playback honours it at the end rather than leaving the last present row standing.

@@ -6,8 +6,8 @@
 namespace ForgeReplay.Tests;
 
 // Recorder parts no job test covers, each driven through the host example: the settled side of an enemy hit
-// (Hooks.SettleLeave), the local player's body layers (BodyRecorder.Local), and a model ForgeVisual shows
-// (ShownRecorder.Model, replayed by ShownPlayback).
+// (Hooks.SettleLeave), both for a kill and for hits that leave the enemy standing, the local player's body layers
+// (BodyRecorder.Local), and a model ForgeVisual shows or drops (ShownRecorder.Model, replayed by ShownPlayback).
 [Collection("Static")]
 public class RecorderPartsTests
 {
@@ -24,6 +24,14 @@
             SampleDecoder.Events(body, body.Length, chunk.StartMs, events.Add);
         }
         return (events, ReplayLibrary.One(path, false, false).Summary, Path.GetFileName(path));
+    }
+
+    // Plays the recording `file`, waits until its analysis is in and it is playing, then runs `then`; returns all the host printed.
+    private static string Play(string file, params string[] then)
+    {
+        var played = HostRun.Script("control play " + file, "frames 1");
+        for (var i = 0; i < 20 && !ReplayControl.State().StartsWith("playing"); i++) played += HostRun.Script("frames 2");
+        return played + HostRun.Script(then);
     }
 
     [Fact]
@@ -43,6 +51,24 @@
         // What the host sends its peers, and the footer, both count them.
         Assert.Equal((300u, 700u, 1u), (totals[0].BulletTenths, totals[0].MeleeTenths, totals[0].Kills));
         Assert.Equal((30f, 70f, 1), (summary!.Players[0].BulletDamage, summary.Players[0].MeleeDamage, summary.Players[0].Kills));
+    }
+
+    [Fact]
+    public void HitsThatLeaveTheEnemyStandingAreSettledWithoutAKill()
+    {
+        var before = HostRun.Recordings();
+        HostRun.Script("player 0 Alice local", "level 31 1 0 7004", "enemy 1 20 12 0 3", "frames 5", "shoot 0 1 30", "frames 2", "shoot 0 1 30", "frames 5");
+        Span<HostTotals> totals = stackalloc HostTotals[4];
+        PlayerRecorder.SnapshotTotals(totals);
+        HostRun.Script("leave", "frames 5");
+
+        var (events, summary, _) = Recorded(before);
+        var hits = events.Where(e => e.EventType == 3).Select(e => EnemyHurtEvent.Read(new PayloadReader(e.Payload!)))
+            .Select(h => (h.Kind, h.Attacker, h.Settled, h.Taken, h.Lethal, h.Overkill));
+        // Two shots of 30 leave it standing: neither is lethal, none goes over, and nobody is credited a kill.
+        Assert.Equal([(0, 0UL, true, 30f, false, 0f), (0, 0UL, true, 30f, false, 0f)], hits);
+        Assert.Equal((600u, 0u, 0u), (totals[0].BulletTenths, totals[0].MeleeTenths, totals[0].Kills));
+        Assert.Equal((60f, 0f, 0), (summary!.Players[0].BulletDamage, summary.Players[0].MeleeDamage, summary.Players[0].Kills));
     }
 
     [Fact]
@@ -82,11 +108,36 @@
 
         var spawned = ForgeVisual.Models.Spawned.Count;
         // Once the replay plays (its analysis in), a jump to the end has ForgeVisual spawn the model where it last stood.
-        var played = HostRun.Script("control play " + file, "frames 1");
-        for (var i = 0; i < 20 && !ReplayControl.State().StartsWith("playing"); i++) played += HostRun.Script("frames 2");
-        played += HostRun.Script("control jump 5000", "frames 2", "control exit", "frames 5");
+        var played = Play(file, "control jump 5000", "frames 2", "control exit", "frames 5");
         var again = ForgeVisual.Models.Spawned.Skip(spawned).Where(b => b.name == "ht2_crate").ToList();
         Assert.True(again.Count == 1, played);
         Assert.Equal(new Vector3(14f, 0f, 4f), again[0].transform.position);
     }
+
+    [Fact]
+    public void AModelForgeVisualDropsIsRecordedAsGoneAndNotShownAtTheEndOfPlayback()
+    {
+        var before = HostRun.Recordings();
+        HostRun.Script("player 0 Alice local", "level 31 1 0 7005", "frames 2");
+        var model = ForgeVisual.Models.Get("ht2_crate")!.Spawn(new Vector3(13f, 0f, 4f), Quaternion.identity, null)!;
+        HostRun.Script("frames 6");
+        // Dropped while recording, with frames after it so the recorder sees it missing.
+        UnityEngine.Object.Destroy(model);
+        HostRun.Script("frames 6", "leave", "frames 5");
+
+        var (events, _, file) = Recorded(before);
+        var name = events.Where(e => e.EventType == ShownLog.Name)
+            .Select(e => ShownCodec.ReadName(new PayloadReader(e.Payload!))).Single(n => n.Text == "ht2_crate").Id;
+        var rows = events.Where(e => e.EventType == ShownLog.Model)
+            .Select(e => ShownCodec.ReadModel(new PayloadReader(e.Payload!))).Where(m => m.Name == name).ToList();
+        // It stood where it was shown, and its last row says it is no longer there.
+        Assert.Contains(rows, m => m.Phase == ShownCodec.ModelPresent && m.X == 13f);
+        Assert.NotEqual(ShownCodec.ModelPresent, rows[^1].Phase);
+
+        var spawned = ForgeVisual.Models.Spawned.Count;
+        // A jump to the end must not bring back a model the player no longer saw there.
+        var played = Play(file, "control jump 5000", "frames 2", "control exit", "frames 5");
+        var again = ForgeVisual.Models.Spawned.Skip(spawned).Where(b => b.name == "ht2_crate").ToList();
+        Assert.True(again.Count == 0, played);
+    }
 }
